Sending service invoices by e-mail is all or nothing: one cancelled invoice, or one RPS not yet converted, makes the whole selection fail, and the error does not say which one. Ids that match no invoice vanish silently, and clients with no e-mail address go through unnoticed.

Callers should be able to choose to get the invoices that can be sent, plus a list of those left out, each with its id and reason: not found, cancelled, unconverted RPS or client without e-mail. If nothing can be sent, they get no send data, only that list. Existing calls must behave exactly as today.

ListaNotas loads the requested invoices and then applies three checks to the set as a whole. If the list is empty it throws, if any invoice has DataDoCancelamento filled in it throws, and if any has a null CodigoDeVerificacao it throws. Only after that does it resolve the company and go on to the send data. The checks are right for a caller who wants certainty, but they are the only behaviour on offer.

The awkward part is what a user can do with the failure. The message for cancelled invoices says the operation is not allowed for cancelled invoices, without a number or an id. With forty invoices selected and one cancelled, the other thirty-nine are blocked, and the person has to find the odd one by some other route before trying again.

Two other problems go the opposite way and make no noise at all. An id with no matching row is simply absent from the result, as the comment above the query admits with its {1, 2, 3} example. And none of the three checks looks at Destinatarios, so an invoice whose client has no e-mail address passes them all and reaches the send data with nowhere to go.

I want a second way of asking, not a different answer to the present question. The existing tests call ListaNotas with just the ids, and one of them appends a cancelled invoice and expects an Exception. That contract stays: same exceptions, same texts, same order of checks. So the tolerant behaviour becomes an overload that a caller has to pick deliberately by supplying an out parameter for the invoices left out.

An out parameter is not the prettiest shape, but it fits here. The natural alternative is a new property on the returned DTO, which is a type defined elsewhere and probably shared with the code that sends the messages; extending it would spread the work beyond this reader. A plain boolean option would be worse still, because it would drop invoices without telling anyone, which is the very weakness missing ids have today. With out, the caller cannot ask for the lenient result without also receiving the list.

Each entry in that list carries the id, a reason from a small enum, and the invoice number and client name where they exist. For an id that was not found there is no row to read, so the number is nullable and the name stays null. I prefer an enum to ready-made text because the screen or job that shows the outcome can then word it, count by reason or treat a missing address differently from a cancellation.

The rule for why an invoice cannot go out belongs in one place. I put it on the private Nota projection as a computed nullable reason, tested in the order cancelled, unconverted RPS, client without e-mail. The strict method then asks for the first two reasons by name instead of repeating the conditions. This is equivalent to the present checks, and the order matters for that: a cancelled invoice that also lacks a code reports as cancelled, but the cancellation check has already thrown by the time the RPS check runs, so the RPS check sees exactly the invoices with a null code. The missing address comes last, so it can never hide either of the others.

The strict method deliberately ignores the third reason. Today an invoice with a blank address is returned from the plain call, and a caller may well rely on that, perhaps by letting the user type an address. Throwing there would be a new failure for existing code, so only the tolerant overload acts on it. For the address I treat null, empty and whitespace alike, since none of them can receive a message; for the verification code I keep the exact null comparison used now, so an empty code still counts as converted.

Take ids 1, 2, 3 and 4, where 1 is fine, 2 does not exist, 3 is cancelled and 4 belongs to a client whose address is blank. Under the present lines the call throws "Operação não permitida para notas canceladas!" and nothing else is learned. With the tolerant overload the send data holds invoice 1 alone, and the list holds 2 as NaoEncontrada, 3 as Cancelada and 4 as ClienteSemEmail. The plain call with the same four ids still throws the same text.

Now drop 3 and ask for 1, 2 and 4. The present code raises none of its three errors and carries invoices 1 and 4 forward, with no sign that 2 was requested and no sign that 4 has no recipient. The plain call keeps doing that. The overload carries forward only 1 and reports 2 and 4, so the caller can account for every id it asked about.

When nothing survives there is a choice to make. Throwing would deny the caller the list in practice, exactly when every reason is of interest. Returning send data with no clients is not really possible either, because the company is taken from the first invoice and the template and account follow from the company. So the overload returns null with the list filled in, and its documentation says so. An empty selection gives null and an empty list. Failures unrelated to a single invoice, such as a missing company, still throw from both paths.

The ids need some care. The strict path passes the sequence straight into the query, but the overload also compares it with what came back, so it takes a distinct list up front. That avoids reading a lazy sequence twice and means an id repeated in the request is reported once. The query itself moves into a small helper that still takes IEnumerable<int> and still applies Contains in the same form, so the translation to SQL should not change. The computed reason must not be used inside the database query, which is why both paths evaluate it only after ToList has run, and I note that on the property.

Everything from the company lookup onwards becomes a private method that receives the invoices to send, so both paths build the result with the same code. Its call to First relies on a non-empty list: the strict method has thrown by then and the overload has returned null. One consequence is worth knowing: in the overload the company is that of the first sendable invoice, not the first one loaded. If a selection mixes companies the first one still decides for all, as it does now, and I leave that alone because it is a separate question.

Tests should pin the plain call first: a cancelled invoice still throws, an unconverted RPS still throws with its own text, and a client with a blank address is still returned. For the overload I would cover one invoice per reason next to a good one, an invoice that is both cancelled and without a code to fix the precedence, a repeated missing id that appears once, and a selection with nothing sendable that gives null and a full list. The comment at the top of the file and the ones about ids and First also need to describe two paths, not one.

@@ -1,10 +1,11 @@
 /*
  * Builds the data needed to e-mail service invoices. It loads the requested invoices through a
- * joined query and rejects the whole batch if none are found, any is cancelled or any lacks a
- * verification code. It then resolves the company, its e-mail template and that template's sending
- * account, and groups the invoices by client into the returned DTO. QueryNotas only builds a
- * deferred LINQ query; ListaNotas filters it by id and runs it once with ToList. The company,
- * template and account all come from the company of the first invoice returned.
+ * joined query and, by default, rejects the whole batch if none are found, any is cancelled or any
+ * lacks a verification code. The overload with notasIgnoradas leaves such invoices out instead and
+ * reports each one with its reason. Both then resolve the company, its e-mail template and that
+ * template's sending account, and group the invoices by client into the returned DTO. QueryNotas
+ * only builds a deferred LINQ query; ConsultaNotas filters it by id and runs it once with ToList.
+ * The company, template and account all come from the company of the first invoice to be sent.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -26,25 +27,71 @@
         private readonly IRepositorio repositorio = new Repositorio();
 
         /// <summary>
-        /// Consulta notas por id
+        /// Consulta notas por id, rejeitando o lote inteiro se alguma estiver cancelada ou ainda
+        /// for um RPS não convertido
         /// </summary>
         /// <param name="idsNotas">Ids das notas</param>
         public EnvioDeNotasFiscaisDeServicosPorEmailDTO ListaNotas(IEnumerable<int> idsNotas)
         {
-            // The Contains filter is sent to the database as part of the query, and ToList runs it
-            // once so the checks below work in memory. Ids with no matching row are simply absent:
-            // asking for {1, 2, 3} when only 1 and 3 exist yields two invoices and no error.
-            var notas = QueryNotas.Where(n => idsNotas.Contains(n.IdNota)).ToList();
+            // Ids with no matching row are simply absent here: asking for {1, 2, 3} when only 1 and
+            // 3 exist yields two invoices and no error. The other overload reports them.
+            var notas = ConsultaNotas(idsNotas);
 
             if (!notas.Any()) throw new Exception("Nenhuma nota encontrada!");
 
             // One cancelled invoice is enough to reject every invoice in the call.
-            if (notas.Any(n => n.DataDoCancelamento.HasValue)) throw new Exception("Operação não permitida para notas canceladas!");
-
-            // A null verification code marks an RPS that has not yet become an invoice.
-            if (notas.Any(nota => nota.CodigoDeVerificacao == null)) throw new Exception("Operação não permitida para RPS ainda não convertidos em notas fiscais!");
-
-            // First cannot fail here because the empty case was rejected above.
+            if (notas.Any(n => n.Motivo == MotivoDaNotaIgnorada.Cancelada)) throw new Exception("Operação não permitida para notas canceladas!");
+
+            // No invoice is cancelled at this point, so this catches every unconverted RPS. Clients
+            // without e-mail are accepted here and only left out by the other overload.
+            if (notas.Any(n => n.Motivo == MotivoDaNotaIgnorada.RpsNaoConvertido)) throw new Exception("Operação não permitida para RPS ainda não convertidos em notas fiscais!");
+
+            return MontaEnvio(notas);
+        }
+
+        /// <summary>
+        /// Consulta notas por id, deixando de fora as que não podem ser enviadas
+        /// </summary>
+        /// <param name="idsNotas">Ids das notas</param>
+        /// <param name="notasIgnoradas">Notas deixadas de fora, com o motivo de cada uma</param>
+        /// <returns>Dados do envio, ou null se nenhuma nota puder ser enviada</returns>
+        public EnvioDeNotasFiscaisDeServicosPorEmailDTO ListaNotas(IEnumerable<int> idsNotas, out List<NotaIgnorada> notasIgnoradas)
+        {
+            // Read once, because the ids are needed again to find the ones with no invoice.
+            var ids = idsNotas.Distinct().ToList();
+            var notas = ConsultaNotas(ids);
+
+            notasIgnoradas = ids
+                .Except(notas.Select(n => n.IdNota))
+                .Select(id => new NotaIgnorada { IdNota = id, Motivo = MotivoDaNotaIgnorada.NaoEncontrada })
+                .ToList();
+
+            foreach (var nota in notas.Where(n => n.Motivo.HasValue))
+            {
+                notasIgnoradas.Add(new NotaIgnorada
+                {
+                    IdNota = nota.IdNota,
+                    NumeroDaNota = nota.NumeroDaNota,
+                    NomeDoCliente = nota.NomeDoCliente,
+                    Motivo = nota.Motivo.Value
+                });
+            }
+
+            var notasEnviaveis = notas.Where(n => !n.Motivo.HasValue).ToList();
+
+            // Without an invoice there is no company to take the template and account from.
+            if (!notasEnviaveis.Any()) return null;
+
+            return MontaEnvio(notasEnviaveis);
+        }
+
+        /// <summary>
+        /// Monta os dados do envio para as notas informadas
+        /// </summary>
+        /// <param name="notas">Notas a enviar; a lista não pode ser vazia</param>
+        private EnvioDeNotasFiscaisDeServicosPorEmailDTO MontaEnvio(List<Nota> notas)
+        {
+            // First cannot fail here because both callers deal with the empty case beforehand.
             var empresa = repositorio.Empresas.ConsultaEmpresa(notas.First().IdEmpresa);
 
             if (empresa == null) throw new Exception("Empresa não encontrada!");
@@ -121,6 +168,17 @@
         }
 
         #region Queries
+
+        /// <summary>
+        /// Executa a consulta de notas para os ids informados
+        /// </summary>
+        /// <param name="idsNotas">Ids das notas</param>
+        private List<Nota> ConsultaNotas(IEnumerable<int> idsNotas)
+        {
+            // The Contains filter is sent to the database as part of the query, and ToList runs it
+            // once so the callers can check the invoices in memory.
+            return QueryNotas.Where(n => idsNotas.Contains(n.IdNota)).ToList();
+        }
 
         /// <summary>
         /// Consulta para notas emitidas
@@ -162,6 +220,34 @@
         #region Classes auxiliares
 
         /// <summary>
+        /// Motivo pelo qual uma nota não pode ser enviada por e-mail
+        /// </summary>
+        public enum MotivoDaNotaIgnorada
+        {
+            NaoEncontrada,
+            Cancelada,
+            RpsNaoConvertido,
+            ClienteSemEmail
+        }
+
+        /// <summary>
+        /// Nota solicitada que ficou de fora do envio
+        /// </summary>
+        public class NotaIgnorada
+        {
+            public int IdNota { get; set; }
+            /// <summary>
+            /// Null when the invoice was not found.
+            /// </summary>
+            public int? NumeroDaNota { get; set; }
+            /// <summary>
+            /// Null when the invoice was not found.
+            /// </summary>
+            public string NomeDoCliente { get; set; }
+            public MotivoDaNotaIgnorada Motivo { get; set; }
+        }
+
+        /// <summary>
         /// Flat projection of the joined rows, private to this reader.
         /// </summary>
         private class Nota
@@ -186,6 +272,24 @@
             /// Null for invoices that were never cancelled.
             /// </summary>
             public DateTime? DataDoCancelamento { get; set; }
+            /// <summary>
+            /// Why the invoice cannot be e-mailed, or null when it can. Computed in memory, so it
+            /// must not be used inside the database query.
+            /// </summary>
+            public MotivoDaNotaIgnorada? Motivo
+            {
+                get
+                {
+                    if (DataDoCancelamento.HasValue) return MotivoDaNotaIgnorada.Cancelada;
+
+                    // A null verification code marks an RPS that has not yet become an invoice.
+                    if (CodigoDeVerificacao == null) return MotivoDaNotaIgnorada.RpsNaoConvertido;
+
+                    if (string.IsNullOrWhiteSpace(Destinatarios)) return MotivoDaNotaIgnorada.ClienteSemEmail;
+
+                    return null;
+                }
+            }
         }
 
         #endregion Classes auxiliares
